The command driver can only put one finger on the screen. The `down`, `move` and `up` commands always act on finger 0, and every touch command overwrites the whole touch list with that single finger. Two-finger gestures such as pinching, or dragging while another finger rests, therefore cannot be scripted or tested.

I want a way to give `down`, `move` and `up` for any finger. Fingers already down should keep their places and rest while another one acts. The printed state should also show which fingers are down and where. The existing single-finger commands and calls must behave as they do today.

Today `touch` starts by taking `Input.GetTouch(0)` when any touch exists, or a fresh `Touch` otherwise. It changes that one struct's phase, delta and position and then assigns `Input.touches = new[] { finger }`. After the frame it assigns either a one-element array with the finger set to Stationary, or null on "up". Every touch therefore replaces the entire list with one finger whose fingerId is the default 0. The doc comment says so outright: "The first finger (fingerId 0)".

The command loop in `Main` matches that. Only `down X Y [NAME]`, `move X Y` and `up` exist, and nothing names a finger. A second finger cannot be placed. If the game's touch code reads two touches to zoom, or reads one touch while another rests, none of it can be exercised.

The release bookkeeping is single-finger as well. `pressed` is one `IPointerUpHandler` field, "the button the finger went down on". If two fingers could each land on a button, the second press would overwrite the first. The first finger's release would then go to the wrong handler, or go nowhere.

I want the touch list to be the real state of the screen. I will read the fingers currently down from `Input.touchCount` and `Input.GetTouch`, which `touch` already calls, rather than keep a shadow list. Anything that reads or resets the touches between commands then stays consistent with what the driver works from. A small helper that enumerates `Input.GetTouch(i)` for each index serves both `touch` and the state printout.

`touch` gains a trailing optional parameter for the finger id, defaulting to 0. The tests call it as `touch("down", p.x, p.y, on)` and `touch("up")`, and both keep compiling with the same meaning. Inside, the finger is found in that list by `fingerId`. For anything but "down", a missing finger prints a message and returns. For id 0 the message stays exactly "no finger is down", as it is now. Another id gets "finger N is not down".

A "down" for a finger that is already down begins that finger anew where it lands, in its old slot. That is what the present code does when `down` comes twice: it takes touch 0 and sets it to Began at the new point. A new finger gets `new Touch { fingerId = id }` and is appended, so the list keeps the order in which fingers landed.

On the acting frame, every other finger is set to Stationary with a zero delta, because only one finger acts per command. Normally they are Stationary already from their own last command; setting them again costs nothing and guarantees it. After the frame the acting finger rests too. On "up" it is removed from the list instead. When the list is empty, `Input.touches` becomes null, exactly as the single-finger code sets it today.

The mouse is the delicate part. The current code mirrors the finger into `Input.mousePosition` and `Input.setMouseButton(0, …)` on every touch. If every finger drove the mouse, a second finger lifting would release mouse button 0 while finger 0 is still down, and code reading the mouse would see a drag end that did not happen. A device that simulates the mouse from touches follows one touch, so I mirror only finger 0. A lone finger 1 then leaves the mouse alone, which is the honest behaviour for a second finger.

`pressed` becomes a dictionary from finger id to the up-handler its "down" landed on. A fresh "down" forgets that finger's entry, as today's code sets `pressed = null`. A named down stores the handler only if there is one. "up" looks up the lifting finger's handler, removes it and delivers the release at the finger's position. The failure path, where the named target takes no touch or does not exist, keeps its two messages word for word.

For the command syntax I considered putting the finger number inside the touch command, as in `down N X Y`. That is ambiguous, because `down X Y NAME` accepts level-tile names, which are numeric strings like 0000001. A suffix such as `down2` reads poorly. Instead, an optional leading `finger N` selects the finger, followed by `down`, `move` or `up` and their usual arguments. The loop checks for it right after the `quit` test. It parses N as a non-negative integer and requires the third word to be one of the three touch acts. It then drops the two prefix words, so the existing dispatch handles the rest and passes the id along.

A malformed prefix, such as `finger x down`, `finger 1 tap Foo` or a bare `finger 1`, prints the usage line and reads on, as unknown commands do now. The usage text becomes a single constant shared by both places, extended with the finger forms.

The printout also needs to show the fingers. After the log lines, when any finger is down, `show` prints "fingers down:" followed by each finger's id and position. Otherwise a script with two fingers down gives no sign of which one is where. This line appears only while fingers are down, so output after taps, back, pause and wait with no finger down is unchanged. The header comment at the top describes the commands and the printout, so it gets the finger forms and "the fingers down" in its list.

Example one is `down 100 200` followed by `finger 1 down 300 200`. Today the second line is an unknown command and prints the usage. With the change, that frame sees two touches: finger 0 Stationary at 100, 200 and finger 1 Began at 300, 200. Afterwards both rest, and the state prints "fingers down: 0 at 100 200, 1 at 300 200". A following `finger 1 move 400 200` gives finger 1 phase Moved with delta 100, 0 for one frame while finger 0 stays Stationary and the mouse stays at 100, 200.

Example two is `up` with both fingers still down. The frame sees finger 0 Ended and finger 1 Stationary, and mouse button 0 is released. Afterwards only finger 1 remains. A later `finger 1 up` gives it Ended for a frame, and then `Input.touches` is null. A bare `up` at that point prints "no finger is down", as it always has.

A test should pin down several things. Two fingers are listed together with the right phases on the acting frame. A move on one finger leaves the other's position and phase alone. Lifting finger 1 does not release the mouse button. Releases go to the button each finger pressed. The single-finger commands still produce one touch with fingerId 0 and null touches after `up`.

@@ -12,11 +12,15 @@
 //   move X Y        the finger moves there
 //   up              the finger lifts; each touch command then runs 0.05 s, so that wait between
 //                   them makes taps, holds and drags
+//   finger N down X Y [NAME], finger N move X Y, finger N up
+//                   the same for finger N (0 is the first, which the plain commands move), so that
+//                   two fingers or more touch at once; the mouse follows only the first
 //   pause           the app sent to the background and back (a frame between), then a second
 //   wait SECONDS    run the frames for that long
 //   quit            end (so does the end of the input)
-// After each command it prints the UI state, what the game logged, the level tiles and the overview's
-// page, the active buttons, the web view when shown, in a level what the player sees there (Level.cs)
+// After each command it prints the UI state, what the game logged, the fingers down, the level tiles
+// and the overview's page, the active buttons, the web view when shown, in a level what the player
+// sees there (Level.cs)
 // and in the editor its panel, tool and cars (Editor.cs),
 // in play the drive hints, driver, motor, ground, tiles and mission (Play.cs),
 // and the save folder. The save folder is Application.persistentDataPath: the environment variable
@@ -41,6 +45,9 @@
 	static Loop[] loops;
 	static int logShown;
 	static string debugShown = "";
+	static readonly string[] touchActs = { "down", "move", "up" };
+	const string usage = "commands: tap NAME | tap LEVEL/NAME | closepage | back | down X Y [NAME] | move X Y | up"
+		+ " | finger N down X Y [NAME] | finger N move X Y | finger N up | pause | wait SECONDS | quit";
 	// The scene's main objects, for the parts of the scene built in the other files.
 	static Transform root, prefabs;
 	static Camera camera;
@@ -66,18 +73,27 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			Console.WriteLine("> " + string.Join(" ", words));
+			if (words[0] == "quit") break;
+			// "finger N" before down, move or up acts with that finger; the touch command alone acts with finger 0.
+			int id = 0;
+			if (words[0] == "finger") {
+				if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out id) || !touchActs.Contains(words[2])) {
+					Console.WriteLine(usage);
+					continue;
+				}
+				words = words.Skip(2).ToArray();
+			}
 			string arg = words.Length > 1 ? words[1] : "";
-			if (words[0] == "quit") break;
 			if (words[0] == "tap") tap(arg);
 			else if (words[0] == "back") back();
 			else if (words[0] == "closepage") closePage();
 			else if ((words[0] == "down" || words[0] == "move") && words.Length >= 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-				&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) touch(words[0], x, y, words.Length > 3 ? words[3] : null);
-			else if (words[0] == "up") touch("up");
+				&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) touch(words[0], x, y, words.Length > 3 ? words[3] : null, id);
+			else if (words[0] == "up") touch("up", id: id);
 			else if (words[0] == "pause") pause();
 			else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) run(seconds);
 			else {
-				Console.WriteLine("commands: tap NAME | tap LEVEL/NAME | closepage | back | down X Y [NAME] | move X Y | up | pause | wait SECONDS | quit");
+				Console.WriteLine(usage);
 				continue;
 			}
 			show();
@@ -166,44 +182,72 @@
 	}
 
 	/// <summary>
-	/// The first finger (fingerId 0) as the touch screen delivers it, mirrored into the mouse as a
-	/// device does: "down" at X, Y begins it (on the named button: the event system delivers its
-	/// press first, and its release with "up"), "move" to X, Y moves it, "up" lifts it. The new phase
-	/// holds for a frame, then the finger rests (Stationary) or is gone; then 0.05 s more.
-	/// </summary>
-	public static void touch(string act, float x = 0, float y = 0, string name = null) {
-		Touch finger = Input.touchCount > 0 ? Input.GetTouch(0) : new Touch();
-		if (act != "down" && Input.touchCount == 0) {
-			Console.WriteLine("no finger is down");
+	/// A finger (fingerId ID, 0 the first) as the touch screen delivers it, the first mirrored into
+	/// the mouse as a device does: "down" at X, Y begins it (on the named button: the event system
+	/// delivers its press first, and its release with "up"), "move" to X, Y moves it, "up" lifts it.
+	/// The new phase holds for a frame while the other fingers down rest (Stationary), then the
+	/// finger rests too or is gone; then 0.05 s more.
+	/// </summary>
+	public static void touch(string act, float x = 0, float y = 0, string name = null, int id = 0) {
+		List<Touch> fingers = fingersDown().ToList();
+		int index = fingers.FindIndex(f => f.fingerId == id);
+		if (act != "down" && index < 0) {
+			Console.WriteLine(id == 0 ? "no finger is down" : "finger " + id + " is not down");
 			return;
 		}
-		if (act == "down") pressed = null;
+		// A finger down again begins anew where it lands.
+		Touch finger = index >= 0 ? fingers[index] : new Touch { fingerId = id };
+		if (act == "down") pressed.Remove(id);
 		if (act == "down" && name != null) {
 			GameObject target = find(name);
-			pressed = target ? handler<IPointerUpHandler>(target) : null;
+			IPointerUpHandler release = target ? handler<IPointerUpHandler>(target) : null;
 			IPointerDownHandler press = target ? handler<IPointerDownHandler>(target) : null;
-			if (press == null && pressed == null) {
+			if (press == null && release == null) {
 				Console.WriteLine(target ? name + " takes no touch" : "nothing shown is named " + name);
 				return;
 			}
+			if (release != null) pressed[id] = release;
 			deliver(() => press?.OnPointerDown(new PointerEventData(EventSystem.current) { position = new Vector2(x, y) }));
 		}
 		Vector2 at = act == "up" ? finger.position : new Vector2(x, y);
-		if (act == "up" && pressed != null) deliver(() => pressed.OnPointerUp(new PointerEventData(EventSystem.current) { position = at }));
+		if (act == "up" && pressed.TryGetValue(id, out IPointerUpHandler lifted)) {
+			pressed.Remove(id);
+			deliver(() => lifted.OnPointerUp(new PointerEventData(EventSystem.current) { position = at }));
+		}
 		finger.phase = act == "down" ? TouchPhase.Began : act == "move" ? TouchPhase.Moved : TouchPhase.Ended;
 		finger.deltaPosition = act == "move" ? at - finger.position : Vector2.zero;
 		finger.position = at;
-		Input.touches = new[] { finger };
-		Input.mousePosition = at;
-		Input.setMouseButton(0, act != "up");
+		// The other fingers down rest while this one acts.
+		for (int i = 0; i < fingers.Count; i++) {
+			Touch other = fingers[i];
+			other.phase = TouchPhase.Stationary;
+			other.deltaPosition = Vector2.zero;
+			fingers[i] = other;
+		}
+		if (index >= 0) fingers[index] = finger;
+		else fingers.Add(finger);
+		int slot = index >= 0 ? index : fingers.Count - 1;
+		Input.touches = fingers.ToArray();
+		// The mouse follows the first finger only, as a device mirrors its touches.
+		if (id == 0) {
+			Input.mousePosition = at;
+			Input.setMouseButton(0, act != "up");
+		}
 		Host.frame();
 		finger.phase = TouchPhase.Stationary;
 		finger.deltaPosition = Vector2.zero;
-		Input.touches = act == "up" ? null : new[] { finger };
+		if (act == "up") fingers.RemoveAt(slot);
+		else fingers[slot] = finger;
+		Input.touches = fingers.Count == 0 ? null : fingers.ToArray();
 		run(0.05f - step);
 	}
 
-	static IPointerUpHandler pressed;	// the button the finger went down on
+	static readonly Dictionary<int, IPointerUpHandler> pressed = new Dictionary<int, IPointerUpHandler>();	// the button each finger went down on, by fingerId
+
+	// The fingers on the screen, in the order the touch screen lists them.
+	static IEnumerable<Touch> fingersDown() {
+		return Enumerable.Range(0, Input.touchCount).Select(i => Input.GetTouch(i));
+	}
 
 	static T handler<T>(GameObject target, Func<T, bool> fits = null) where T : class {
 		for (Transform t = target.transform; t; t = t.parent) {
@@ -261,6 +305,8 @@
 		Console.WriteLine("state: " + UI.state + ", full version " + (BundleSettings.unlocked ? "unlocked" : "locked")
 			+ ", music loops " + (GlobalSettings.data.musicLoops ? "on" : "off") + ", playing: " + playing);
 		for (; logShown < Host.log.Count; logShown++) Console.WriteLine("log: " + Host.log[logShown]);
+		if (Input.touchCount > 0) Console.WriteLine("fingers down: " + string.Join(", ", fingersDown().Select(f => f.fingerId + " at "
+			+ f.position.x.ToString("0.#", CultureInfo.InvariantCulture) + " " + f.position.y.ToString("0.#", CultureInfo.InvariantCulture))));
 		if (debugLabel.text != debugShown) {
 			Console.WriteLine("debug label: " + (debugLabel.text.StartsWith(debugShown) ? debugLabel.text.Substring(debugShown.Length) : debugLabel.text).Trim());
 			debugShown = debugLabel.text;
